Quota information for a folder gives only the raw usage and limit of each resource. A program that wants to know whether a message will fit before uploading it has to find each kind of quota, remember whether it counts items or bytes, and do unsigned arithmetic that goes wrong once a folder is over its limit.

Let callers ask a quota how much is still free, with zero as the answer at or over the limit. Let them also ask a folder's quota information whether a given number of items and bytes fits within all its quotas. Existing members keep working as they do.

Today a quota is a pair of unsigned numbers and nothing more. Limit returns the stored value, the usage sits beside it, and QuotaInformation hands back its array of ResourceQuota objects. The question these objects exist to answer, whether something still fits, is left entirely to whoever holds them.

That is awkward for two reasons. The first is the arithmetic: both values are ulong, so the obvious subtraction is only right while usage stays at or below the limit. A folder can well be over its limit, for instance when an administrator lowers it later. With a usage of 1200 and a limit of 1000, limit minus usage in the default unchecked context gives 18446744073709551416, which reads as almost endless space in a folder that has none.

The second reason is the unit. ItemQuota counts items and StorageQuota counts bytes, as their constructor documentation says, but a caller walking the array sees only the common base type. To compare correctly it has to test for each concrete type and pick the matching number. Every caller that wants the answer repeats that, and one that mixes the units up gets a plausible but wrong result.

I solve the arithmetic once, on ResourceQuota, with an Available property. It returns limit minus usage when usage is below the limit and zero otherwise. For a usage of 900 and a limit of 1000 it gives 100; for 1200 and 1000 it gives 0 instead of the wrapped number. It stays in whatever unit the quota already uses, so it means the same thing for both subclasses.

For the unit, I let each quota decide for itself. A virtual Allows method takes both an item count and a byte count; ItemQuota looks only at the items and StorageQuota only at the bytes. The alternative is a pair of type checks inside QuotaInformation, but that would put knowledge of every subclass in a class that otherwise treats them alike, and a further kind of quota would be passed over in silence unless someone remembered to extend the checks. With the virtual method a new kind brings its own rule.

The base version of Allows returns true. A quota in some other unit says nothing about items or bytes, so it has no grounds to refuse either. Making the method abstract would force the choice on every subclass, but it would also make ResourceQuota itself abstract and break any subclass that probably exists elsewhere without the method. A permissive default keeps such classes compiling.

QuotaInformation then gets HasRoomFor, which asks each quota in turn and answers false at the first refusal. Take a folder with an item quota of 10 used out of 10 and a storage quota of 900 out of 1000. One item of 50 bytes fits the storage quota, yet the answer is false because no item is free. With the item quota at 9 of 10, the same question gives true, and one item of 101 bytes gives false because only 100 bytes remain. Until now the only way to reach these answers is to walk ResourceQuotas by hand.

Some edges deserve a deliberate answer. An addition that exactly fills the quota is allowed, since the comparison is less than or equal to Available. Comparing against the free amount, and not adding the request to the usage, also means that a very large request cannot overflow into a small sum. Adding zero of a resource is always allowed, even over the limit: an item quota that is already exceeded does not block a question about bytes alone. An empty array limits nothing, so HasRoomFor returns true. A null array or a null entry ends in a NullReferenceException; I leave that alone, because guessing that there are no limits could mislead the caller.

The array in QuotaInformation is the caller's own and not a copy, and the comment on the field says that later changes show through ResourceQuotas. HasRoomFor reads the same array on each call, so such changes affect its answer too. The comment has to say so, or it would describe only half of the effect. Nothing else needs to move: the constructors, Limit and ResourceQuotas keep their signatures and their results, so code that does its own arithmetic is not disturbed.

Tests should pin down Available below, at and above the limit, with the last two giving zero. For HasRoomFor they should cover an exact fit, one byte too many, one item too many while storage is free, zero additions on an exceeded quota, and an empty array. A request of ulong.MaxValue bytes against a partly used storage quota is worth a case as well, because it would catch anyone who later rewrites the comparison as a sum. Finally, a small test subclass that overrides nothing should be shown not to block an addition. The answer is only as fresh as the usage figures it rests on, so the server can still refuse an upload that seemed to fit.

@@ -38,6 +38,28 @@
         {
             get { return limit; }
         }
+
+        /// <summary>
+        /// Gets how much may still be added before the limit is reached, in the same unit as Usage
+        /// and Limit. This is zero when the usage is at or above the limit.
+        /// </summary>
+        public ulong Available
+        {
+            // The values are unsigned, so an exceeded quota would wrap around if simply subtracted.
+            get { return usage < limit ? limit - usage : 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this quota leaves room for the given additions. A quota that counts
+        /// neither items nor bytes does not restrict them, so the default is true.
+        /// </summary>
+        /// <param name="items">The number of items to add.</param>
+        /// <param name="bytes">The total size of the items to add, in bytes.</param>
+        /// <returns>True if this quota allows the additions; otherwise, false.</returns>
+        public virtual bool Allows(ulong items, ulong bytes)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -53,6 +75,17 @@
         public ItemQuota(ulong usage, ulong limit) : base(usage, limit)
         {
         }
+
+        /// <summary>
+        /// Determines whether the given number of items still fits. The size is not considered.
+        /// </summary>
+        /// <param name="items">The number of items to add.</param>
+        /// <param name="bytes">The total size of the items to add, in bytes.</param>
+        /// <returns>True if the items fit; otherwise, false.</returns>
+        public override bool Allows(ulong items, ulong bytes)
+        {
+            return items <= Available;
+        }
     }
 
     /// <summary>
@@ -63,7 +96,7 @@
         private readonly string quotaRoot;
         /// <summary>
         /// This holds the caller's array itself, not a copy, so changes the caller makes to it are
-        /// visible through ResourceQuotas.
+        /// visible through ResourceQuotas and affect the answer of HasRoomFor.
         /// </summary>
         private readonly ResourceQuota[] resourceQuotas;
 
@@ -94,6 +127,25 @@
         {
             get { return resourceQuotas; }
         }
+
+        /// <summary>
+        /// Determines whether all resource quotas together leave room for the given additions.
+        /// </summary>
+        /// <param name="items">The number of items to add.</param>
+        /// <param name="bytes">The total size of the items to add, in bytes.</param>
+        /// <returns>True if no quota would be exceeded by the additions; otherwise, false.</returns>
+        public bool HasRoomFor(ulong items, ulong bytes)
+        {
+            foreach (ResourceQuota quota in resourceQuotas)
+            {
+                if (!quota.Allows(items, bytes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -109,5 +161,16 @@
         public StorageQuota(ulong usage, ulong limit) : base(usage, limit)
         {
         }
+
+        /// <summary>
+        /// Determines whether the given size still fits. The number of items is not considered.
+        /// </summary>
+        /// <param name="items">The number of items to add.</param>
+        /// <param name="bytes">The total size of the items to add, in bytes.</param>
+        /// <returns>True if the size fits; otherwise, false.</returns>
+        public override bool Allows(ulong items, ulong bytes)
+        {
+            return bytes <= Available;
+        }
     }
 }
